A node that is added to the configuration cache after the tree has been indexed never gets a parent. Its item id can be looked up, but asking for its parent yields nothing, and its workspace and mount paths come out as if it were the root, which is misleading for an item deep in the tree. Someone adding a node should be able to say where it hangs, and from then on parents and paths should be right for it and for whatever already sits below it. Adding a node the way callers do today must behave exactly as before.

The cache keeps two maps: one from mount and item id to the loaded node, and one from each child to its parent. Building the index fills both, because the walk calls `mParentsCache.Add(childNode, node)` for every child before descending into it. `AddToCache` touches only the first map. It fetches the map for the node's mount and adds the item id, and the parent never comes up. The file's opening comment admits the result: a node added later has no parent entry and gets the same paths as the root.

That is a poor answer because it looks like a valid one. Take a tree where R has a child a, and suppose a folder b, with a child c, appears under a after the index is built. `AddToCache(b)` makes b findable by its id, yet `GetParent(b)` returns null. Its workspace path is then an empty string and its mount path is "/", which are the values for R itself. A caller that asks whether b is loaded and where gets "yes" together with the root's location.

The cache cannot work the parent out from what it receives. The present `AddToCache` gets only the node, and the parent map exists precisely to answer that question from outside the node. Searching the indexed tree for whoever lists the node among its children would be slow, and it would fail if the node had not been attached yet. The caller probably knows the parent at the moment it adds the node, so the simplest remedy is to let it pass that parent along.

I add an overload of `AddToCache` that takes the node and its parent, and leave the one-argument form alone. The workspace configurator already calls the one-argument form and also asks this cache for parents and paths, so its results must not shift underneath it. It only benefits once it passes a parent, which is a separate step. An optional parameter would also work, but a second method gives the different behaviour its own comment.

With `AddToCache(b, a)` in the same example, b's id is registered as before, `GetParent(b)` returns a, and `GetParent(c)` returns b. The workspace path of b becomes "a", the separator, then "b". If none of these nodes is an xlink, its mount path is "/a/b". Recording only b's own link would leave c looking like a root, so a small recursive helper links everything already below the added node, just as the initial walk does. It registers no item ids for those descendants: whether c counts as loaded is for whoever adds c to say.

The order inside the overload matters. The id registration runs first, since `cache.Add` throws when the mount already holds that id, and a rejected node should not leave new parent links behind. A node without `RevInfo` is skipped by the id map but still gets its parent, which matches the walk, where children are linked whether or not they carry one. A null node does nothing, and a null parent leaves the parent map untouched, so that call is equivalent to the one-argument form.

For the links I assign through the indexer and do not use `Add`. Removing a node drops only its id entry, so a node that is unloaded and then loaded again still has its old link, and `Add` would throw on it. Assignment also lets a node that has moved take its new parent. The parent itself has to be known to the map, or be the root; otherwise the climb stops there and its name is missing from the path, so the comment on the overload says so.

The comments on `GetParent` and on the parent map both credit only `Build`, so they need correcting along with the opening one. Tests should pin down the parent and both paths for b and c after the new call, the unchanged null parent after the old one, a remove followed by a second add with a parent, and a duplicate id that throws without changing any parent.

@@ -2,8 +2,10 @@
  * Indexes a configuration tree so nodes can be found by mount and item id, and so their parents
  * can be looked up. Build walks the tree once and fills two maps: a per-mount map from item id to
  * loaded node, and a map from each child to its parent. The path helpers then climb the parent map
- * to build workspace-relative and mount-relative paths. AddToCache and RemoveFromCache adjust only
- * the item id map, so a node added later has no parent entry and gets the same paths as the root.
+ * to build workspace-relative and mount-relative paths. RemoveFromCache adjusts only the item id
+ * map. AddToCache does the same unless it is given the node's parent, in which case it also records
+ * the parent links. A node added later without a parent gets the same paths as the root: an empty
+ * string and "/".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -110,7 +112,8 @@
         }
 
         /// <summary>
-        /// Returns null for the root and for any node that Build did not walk.
+        /// Returns null for the root and for any node that was neither walked by Build nor linked
+        /// by an AddToCache call that was given a parent.
         /// </summary>
         internal ConfigurationTreeNode GetParent(ConfigurationTreeNode node)
         {
@@ -137,7 +140,7 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if the mount already holds that item id.
+        /// Dictionary.Add throws if the mount already holds that item id. Records no parent.
         /// </summary>
         internal void AddToCache(ConfigurationTreeNode node)
         {
@@ -146,6 +149,22 @@
 
             Dictionary<long, ConfigurationTreeNode> cache = GetLoadedMountCache(node.Mount.Id, true);
             cache.Add(node.RevInfo.ItemId, node);
+        }
+
+        /// <summary>
+        /// Adds the node and also links it, and everything already below it, to its parent. Only the
+        /// node's own item id is registered. The parent must be the root or have a recorded parent
+        /// itself; otherwise the paths start below it.
+        /// </summary>
+        internal void AddToCache(ConfigurationTreeNode node, ConfigurationTreeNode parent)
+        {
+            // Goes first, so a repeated item id throws before any parent link changes.
+            AddToCache(node);
+
+            if (node == null || parent == null)
+                return;
+
+            RecordParents(node, parent);
         }
 
         /// <summary>
@@ -189,6 +208,23 @@
         }
 
         /// <summary>
+        /// Links node to parent and each descendant to its own parent. Existing links are
+        /// overwritten, since RemoveFromCache leaves them behind.
+        /// </summary>
+        void RecordParents(ConfigurationTreeNode node, ConfigurationTreeNode parent)
+        {
+            mParentsCache[node] = parent;
+
+            if (!node.HasChildren)
+                return;
+
+            foreach (ConfigurationTreeNode childNode in node.Children)
+            {
+                RecordParents(childNode, node);
+            }
+        }
+
+        /// <summary>
         /// Returns the existing map for mountId. When there is none, it returns null, or it creates
         /// and registers an empty map if bCreateIfNotExist is true.
         /// </summary>
@@ -230,7 +266,7 @@
         /// </summary>
         Dictionary<MountPointId, Dictionary<long, ConfigurationTreeNode>> mConfigurationNodesCache = new Dictionary<MountPointId, Dictionary<long, ConfigurationTreeNode>>();
         /// <summary>
-        /// Child node to its parent; only Build fills this map.
+        /// Child node to its parent; filled by Build, and by AddToCache when it is given a parent.
         /// </summary>
         Dictionary<ConfigurationTreeNode, ConfigurationTreeNode> mParentsCache = new Dictionary<ConfigurationTreeNode, ConfigurationTreeNode>();
     }
